When a text value is too long for its field on an inbound registration detail, the resulting ArgumentOutOfRangeException is misleading. Its parameter name holds the sentence "Invalid value for GName", and its message text is the rejected data itself. A log or error dialog therefore opens with a meaningless string, and code that reads the parameter name gets a sentence instead of a field. Each length-checked property should report its own name as the parameter, a readable explanation as the message, and the rejected text as the actual value. Which values are accepted must not change.

Every length-checked setter here follows the same pattern: if the value is not null and its Length is above the limit, it throws ArgumentOutOfRangeException, otherwise it assigns the field. The check is sound. What is wrong is the argument list of the throw. The three-argument constructor takes the parameter name, then the actual value, then the message. These setters pass "Invalid value for ..." first, the value second and value.ToString() third. The sentence meant as the message ends up as the parameter name, and the user's data ends up as the message.

It is easy to miss because nothing fails to compile: the first and third parameters are both strings, and the second is an object, so any order of strings is accepted. The result also looks half right, since the framework appends the parameter name and the actual value to the Message property. The intended sentence does appear somewhere in the output, just in the wrong slot, after a raw copy of the input.

Take GNo, with its limit of 20, and assign "123456789012345678901", which has 21 characters. Today ParamName is "Invalid value for GNo", and Message starts with 123456789012345678901, followed by the framework's parameter note and then the same digits again as the actual value. With the arguments in the right order, ParamName is "GNo", ActualValue is still the 21 digits, and Message starts with "Invalid value for GNo". The digits now appear only once, where the framework reports the actual value.

Model shows why this matters to a person reading the output. The 31-character text "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234" exceeds its limit of 30, and at present the error opens with that text, which reads like noise. After the change it opens with "Invalid value for Model". When one row fills many columns, knowing at once which property refused its value is the useful part.

I use the property name as ParamName, not the literal "value" that the setter's implicit parameter would suggest. The present text already tries to identify the property, and a caller that wants to mark the offending field can read ParamName directly without parsing a sentence. I write it as a string literal, in line with the existing throws, so the change asks nothing new of the language version. The message keeps its existing wording. I considered adding the limit to it, but that would repeat each number next to its condition, and the two could drift apart.

A shared length-checking helper is tempting, since the same shape recurs in fifteen setters. I leave it out because it would rewrite every condition and assignment to repair one argument list, and it would put the limits at risk for no gain here. Correcting the throws in place keeps the conditions and assignments untouched. All fifteen need it, though: repairing only some would leave callers unable to trust ParamName at all. The comment above DepoInNo says the offending string serves as the exception message too, so it has to be corrected along with them.

Accepted input behaves as before. Null still skips the length test, a string exactly at the limit is still stored, and the throw still happens before the assignment, so a rejected value leaves the field alone. The exception type is the same, so existing catch clauses keep matching. The existing declaration tests set short values such as GNo = "1" and a two-character GName, which never reach the throw. The one visible difference is for code that reads ParamName or the start of Message on this exception. I think it unlikely that anything depends on the swapped contents, but it still has to be checked.

A test should assign an overlong string to each checked property and assert that ParamName equals the property name, that ActualValue is the rejected string, and that Message starts with the explanatory sentence. Going through all of them matters because the names are literals, and a copied one, such as "Curr" inside CurrCode, would compile happily. One boundary case, 20 characters accepted and 21 refused for GNo with the earlier value still in place, pins down that the check itself has not moved.

@@ -127,15 +127,16 @@
 		/// <summary>
 		/// Null is allowed, and a string of up to 30 characters is stored. A string of 31 or more
 		/// characters throws ArgumentOutOfRangeException before assignment, so the previous value
-		/// stays in place. The offending string is passed both as the actual value and as the
-		/// exception message.
+		/// stays in place. The exception carries the property name as its parameter name, the
+		/// offending string as the actual value and a readable sentence as its message; the other
+		/// length-checked setters report in the same way.
 		/// </summary>
 		public string DepoInNo
 		{
 			set
 			{
 				if(value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for DepoInNo", value, value.ToString());
+					throw new ArgumentOutOfRangeException("DepoInNo", value, "Invalid value for DepoInNo");
 
 				_depoin_no = value;
 			}
@@ -150,7 +151,7 @@
 			set
 			{
 				if(value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for GNo", value, value.ToString());
+					throw new ArgumentOutOfRangeException("GNo", value, "Invalid value for GNo");
 
 				_g_no = value;
 			}
@@ -162,7 +163,7 @@
 			set
 			{
 				if(value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for HsCode", value, value.ToString());
+					throw new ArgumentOutOfRangeException("HsCode", value, "Invalid value for HsCode");
 
 				_hs_code = value;
 			}
@@ -177,7 +178,7 @@
 			set
 			{
 				if(value != null && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Invalid value for GName", value, value.ToString());
+					throw new ArgumentOutOfRangeException("GName", value, "Invalid value for GName");
 
 				_g_name = value;
 			}
@@ -193,7 +194,7 @@
 			set
 			{
 				if(value != null && value.Length > 30)
-					throw new ArgumentOutOfRangeException("Invalid value for Model", value, value.ToString());
+					throw new ArgumentOutOfRangeException("Model", value, "Invalid value for Model");
 
 				_model = value;
 			}
@@ -208,7 +209,7 @@
 			set
 			{
 				if(value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for BatchNo", value, value.ToString());
+					throw new ArgumentOutOfRangeException("BatchNo", value, "Invalid value for BatchNo");
 
 				_batch_no = value;
 			}
@@ -239,7 +240,7 @@
 			set
 			{
 				if(value != null && value.Length > 10)
-					throw new ArgumentOutOfRangeException("Invalid value for Unit", value, value.ToString());
+					throw new ArgumentOutOfRangeException("Unit", value, "Invalid value for Unit");
 
 				_unit = value;
 			}
@@ -284,7 +285,7 @@
 			set
 			{
 				if(value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for Curr", value, value.ToString());
+					throw new ArgumentOutOfRangeException("Curr", value, "Invalid value for Curr");
 
 				_curr = value;
 			}
@@ -296,7 +297,7 @@
 			set
 			{
 				if(value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for Country", value, value.ToString());
+					throw new ArgumentOutOfRangeException("Country", value, "Invalid value for Country");
 
 				_country = value;
 			}
@@ -308,7 +309,7 @@
 			set
 			{
 				if(value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for DutyMode", value, value.ToString());
+					throw new ArgumentOutOfRangeException("DutyMode", value, "Invalid value for DutyMode");
 
 				_duty_mode = value;
 			}
@@ -332,7 +333,7 @@
 			set
 			{
                 if (value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("Invalid value for Remark1", value, value.ToString());
+					throw new ArgumentOutOfRangeException("Remark1", value, "Invalid value for Remark1");
 
                 _remark1 = value;
 			}
@@ -372,7 +373,7 @@
 			set
 			{
 				if(value != null && value.Length > 10)
-					throw new ArgumentOutOfRangeException("Invalid value for UnitCode", value, value.ToString());
+					throw new ArgumentOutOfRangeException("UnitCode", value, "Invalid value for UnitCode");
 
 				_unit_code = value;
 			}
@@ -384,7 +385,7 @@
 			set
 			{
 				if(value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for CurrCode", value, value.ToString());
+					throw new ArgumentOutOfRangeException("CurrCode", value, "Invalid value for CurrCode");
 
 				_curr_code = value;
 			}
@@ -396,7 +397,7 @@
 			set
 			{
 				if(value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for CountryCode", value, value.ToString());
+					throw new ArgumentOutOfRangeException("CountryCode", value, "Invalid value for CountryCode");
 
 				_country_code = value;
 			}
@@ -408,7 +409,7 @@
 			set
 			{
 				if(value != null && value.Length > 20)
-					throw new ArgumentOutOfRangeException("Invalid value for DutyCode", value, value.ToString());
+					throw new ArgumentOutOfRangeException("DutyCode", value, "Invalid value for DutyCode");
 
 				_duty_code = value;
 			}
